Menu widgets always fade in and out at the same fixed speed of one alpha unit per second of game time, so every fade takes a full second. A menu cannot make its buttons appear faster or slower, or have them pop in at once. Each widget should accept its own fade duration, given when it is created or changed later. Zero should mean the fade finishes on the next update. Existing widgets must keep today's one-second fade. A long fade must also not stall part-way because each frame's step is too small to show in the sprite's stored alpha.

Right now `DoAnimation` adds or subtracts `timeInSeconds` straight onto `button.Alpha`. The rate is therefore fixed at one unit per second, and the widget has nothing that lets a menu choose another rate. The only constructor takes a texture, a position and a depth. Every widget built by the menu code through `new Widget(texture, position, currentDepth)` gets the same one-second fade whether the menu wants it or not.

A first idea is to divide the step by a duration and leave everything else alone. But the end comparisons only work because of how the sprite stores alpha. The doc comment on `DoAnimation` says so directly: the sprite clamps to 0..1 and keeps the value as a byte. That holds up at one unit per second. At a sixtieth of a second per frame the step is about 4/255, which easily survives the byte. With a longer duration the per-frame step shrinks. At ten seconds it is roughly 0.0017, less than half of 1/255. Depending on how the sprite converts to a byte, the addition may round or truncate away every frame, and the fade would never reach 1. Slower fades therefore need the progress kept somewhere that does not lose precision.

So I will keep the fade progress in a float field of the widget's own. `DoAnimation` will clamp it with `MathHelper.Clamp` to 0..1 and then copy it to `button.Alpha`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. Clamp returns its bound exactly once the sum passes it, so `fade == 1` and `fade == 0` stay exact tests. They no longer depend on the sprite's storage, and the doc comment on `DoAnimation` has to be rewritten because its byte argument stops being the reason.

A float of my own brings one risk. Code outside the widget can write the sprite's alpha through the `Sprite` property and then call `Exit`. Today the fade would carry on from that alpha. If my field stayed stale at 0, the widget would jump straight to Invisible. To avoid that, `Enter` and `Exit` will seed the field from `button.Alpha`, but only when the state actually changes direction. If a menu calls `Enter` every frame while the widget is already entering, the float progress is not replaced by the byte-rounded sprite value each frame, which would bring back the stall. Seeding from the sprite also keeps the promise in the `Enter` comment: calling it during an Exit reverses the fade from the current alpha without a jump.

For the duration itself I will keep the three-argument constructor exactly as it is and chain it to a new four-argument one. The three-argument one passes a public default of 1 second, so `new Widget("Textures/Menu/" + texture, position, currentDepth)` keeps working and behaves as before. I will also add a `FadeDuration` property so a menu can change the speed after construction. The other place a menu reaches the widget is through the `widgets` list, so a property is the natural way in. Both the constructor and the setter clamp negative values to 0 with `MathHelper.Max`. I prefer that to throwing because the file has no exception handling and does not import `System`, and a negative duration has only one sensible meaning anyway: instant.

The zero case needs care because of the division. In `DoAnimation` the step is `timeInSeconds / fadeDuration` when the duration is positive, and 1 otherwise. With a step of 1 the clamp sends an entering widget straight to 1 and an exiting one straight to 0 on the first `Update` in that state. There is no division by zero and no infinity reaches the sprite.

Here is an example with the default one-second duration, starting from alpha 0 and updating with `timeInSeconds` of 0.25. Today alpha reads 0.25, 0.5, 0.75, 1 (as close as the byte allows), and the widget becomes Default on the fourth update. With the new lines the float goes 0.25, 0.5, 0.75, 1.0 exactly, the sprite receives those values, and the widget also becomes Default on the fourth update. With a duration of 0.5 and the same updates, the step is 0.5: 0.5 after the first update, then 1.0 and Default after the second. With a duration of 0, one update is enough. With a duration of 10 and frames of 1/60, the float climbs about 0.0017 per frame and reaches 1 after about 600 frames instead of possibly hanging just above 0.

One existing quirk stays on purpose. If `Update` runs with a time of 0 right after `Enter` from alpha 0, the progress stays 0 and the `fade == 0` test moves the widget to Invisible. This happens today too, and changing it is outside this task. The `Update` switch, the selection scale and the `Selected` sound logic are untouched, and the `State` and `Sprite` properties keep their signatures.

A test should pin down a few things. The three-argument constructor should still reach Default after four quarter-second updates. A half-second widget should reach Default in two. A zero-duration widget should go Invisible after one update following `Exit` from Default at full alpha. A negative value given to `FadeDuration` should read back as 0. A long duration with small steps should eventually reach Default. Calling `Enter` during an Exit should continue from the alpha reached so far rather than restarting at 0.

@@ -14,17 +14,35 @@
         private Entities.Sprite button;
         private WidgetState state;
         private bool selected;
+        private float fade;
+        private float fadeDuration;
+
+        /// <summary>
+        /// Seconds a full fade in or out takes when no duration is passed to the constructor.
+        /// </summary>
+        public const float DefaultFadeDuration = 1.0f;
 
         /// <summary>
         /// Starts fully transparent in the Invisible state, so the sprite stays hidden until Enter
-        /// is called and Update runs.
+        /// is called and Update runs. Fades take DefaultFadeDuration seconds.
         /// </summary>
         public Widget(string texture, Vector2 position, float depth)
+            : this(texture, position, depth, DefaultFadeDuration)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but a full fade takes fadeDuration seconds. Zero or less makes Enter
+        /// and Exit finish on the next Update.
+        /// </summary>
+        public Widget(string texture, Vector2 position, float depth, float fadeDuration)
         {
             button = new Entities.Sprite(texture, position, depth);
             button.IsStaticScreen = true;
             button.IsVisible = true;
             button.Alpha = 0;
+            fade = 0;
+            this.fadeDuration = MathHelper.Max(0, fadeDuration);
 
             state = WidgetState.Invisible;
 
@@ -60,43 +78,62 @@
         }
 
         /// <summary>
-        /// Alpha changes by one unit per second of game time. The exact comparisons work because
-        /// the sprite clamps Alpha to 0..1 and stores it as a byte: 0.98 plus 0.05 clamps to 1, is
-        /// stored as 255 and reads back as exactly 1, so Enter ends in Default, and Exit ends in
-        /// Invisible at 0.
+        /// Alpha changes by timeInSeconds / fadeDuration per call, so a full fade takes
+        /// fadeDuration seconds of game time. The progress is kept in a float of its own and
+        /// clamped to 0..1, so small steps are not lost to the sprite's storage and the exact
+        /// comparisons hold: Enter ends in Default at 1, and Exit ends in Invisible at 0.
         /// </summary>
         private void DoAnimation(float timeInSeconds)
         {
             // doing the actual animation
+            float step = fadeDuration > 0 ? timeInSeconds / fadeDuration : 1;
 
             if (state == WidgetState.Enter)
-                button.Alpha += timeInSeconds;
+                fade = MathHelper.Clamp(fade + step, 0, 1);
             else
-                button.Alpha -= timeInSeconds;
+                fade = MathHelper.Clamp(fade - step, 0, 1);
+
+            button.Alpha = fade;
 
             // finishing it
-            if (button.Alpha == 1)
+            if (fade == 1)
                 state = WidgetState.Default;
-            else if (button.Alpha == 0)
+            else if (fade == 0)
                 state = WidgetState.Invisible;
         }
 
         /// <summary>
-        /// Only switches the state, so the fade continues from the current alpha; calling it during
-        /// an Exit reverses the fade without a jump.
+        /// Switches the state and, if the widget was not already entering, picks up the sprite's
+        /// current alpha, so the fade continues from there; calling it during an Exit reverses the
+        /// fade without a jump.
         /// </summary>
         public void Enter()
         {
+            if (state != WidgetState.Enter)
+                fade = button.Alpha;
+
             state = WidgetState.Enter;
         }
 
         public void Exit()
         {
+            if (state != WidgetState.Exit)
+                fade = button.Alpha;
+
             state = WidgetState.Exit;
         }
 
         public WidgetState State { get { return state; } set { state = value; } }
         public Entities.Sprite Sprite { get { return button; } set { button = value; } }
+        /// <summary>
+        /// Seconds a full fade in or out takes. Negative values are stored as 0, which makes
+        /// fades finish on the next Update.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return fadeDuration; }
+            set { fadeDuration = MathHelper.Max(0, value); }
+        }
         /// <summary>
         /// The sound plays only when the value changes to true; setting the same value again, or
         /// deselecting, is silent.
